Two plate configurations count as equal when their Code matches, whatever their other attributes hold. When the same Code carries different data, for example an older copy beside a freshly loaded row, nothing tells a caller what disagrees. Comparing the readable summaries by eye is tedious, and they leave out Country.

Callers should be able to ask one configuration how it differs from another and get a readable entry per differing attribute, Country included, with both values. Null and empty text count as the same, and Code itself is not reported. Equality, hashing, the summary text and symbol names must stay exactly as they are.

Equality on this class is deliberately narrow: Equals checks the type and then compares Code, and nothing else. That suits a row identified by an explicit key, and PlateDefinition leans on the same idea by comparing Configuration.Code. The cost is that two objects with one Code and conflicting attributes look identical to every equality check, and the class offers nothing that says otherwise.

The only help today is ToString, which packs sixteen attributes into one long line. A caller could compare two of those strings, but that answers only whether something differs, not which attribute. It also misses a case altogether: the summary starts at Range and never mentions Country, although the symbol name begins with it. Two configurations that differ only in Country give the same summary today.

Widening Equals would be the wrong cure. Anything that groups or looks up plates by Code probably relies on the current meaning, and the hash would have to follow. A separate query is safer: identity stays where it is, and a caller that cares about the data asks for it explicitly. I call it GetDifferences and have it return a list of strings, empty when the two agree, so one call serves both for checking and for showing the result to a person.

The comparison needs every attribute with its label, and the summary already has exactly that, locked inside interpolated text. Writing a second list of labels for the comparison would let the two drift apart as soon as an attribute is added. So I pull the label and value pairs out into a private GetAttributes and let both ToString and GetDifferences read from it. ToString becomes a join with " | " between pairs written as label, colon, space, value, which is the shape the present text has. The order, the "RAL" and "Monoblock" labels and the "mm" after the centre distance all move across unchanged, and Module and Size are still interpolated with the current culture.

I leave GetSymbolName out of the shared list on purpose. Its labels and joins are different, for instance underscores around each label and a trailing Function taken from the item, and its result is a key that drawings or stored data may depend on. Forcing both formats through one table would need per-format labels and ordering, and would put that key at risk for no gain here. GetAttributes is also a method rather than a public property, because Dapper.Contrib treats public properties as columns and a new one could end up in its generated SQL.

Take two configurations with Code "P-100", equal in everything except Colour, "White" on one and "Black" on the other. Today Equals returns true and the only trace of the conflict is one word in the middle of two long summaries. With the new method, Equals still returns true, and calling GetDifferences on the white one with the black one as argument gives a single entry, Colour: 'White' -> 'Black'. Swapping the two swaps the values, so the direction is always this configuration first and the argument second.

For a second case, let CenterToCenterDistance be 57 on one side and 71 on the other, with Led empty on the first and null on the second. The result is one entry, Center to center distance: '57mm' -> '71mm'. Led yields nothing, because null and empty both mean that the attribute is unset and both already print as nothing in the summary. The quotes around the values matter here: when an attribute really goes from unset to set, the entry shows '' on one side instead of a gap that is easy to overlook.

Values are compared as the text the summary would show, and case matters. Other code in the program compares Range without regard to case, but that answers whether plates belong together; here a change from "white" to "White" is a real difference in the data and worth reporting. Both sides are formatted in the same call, so the culture cannot create a difference between equal numbers, though it does decide whether a Size of 2.5 is displayed with a point or a comma.

Code is left out of the result because it is the identity and not an attribute. Comparing two plates with different Codes is still allowed and simply lists how their attributes differ, which seems useful when choosing between similar plates. A null argument is a caller mistake and fails immediately when its Country is read, so it can never pass for an empty list.

Tests should pin the full ToString text for a populated configuration and for a default one, since that method is rebuilt and its output must not move. For GetDifferences they should cover identical attributes giving an empty list, a Country-only difference, null against empty, several differences arriving in summary order after Country, and two configurations with the same Code that remain equal while the list is not empty.

@@ -3,13 +3,14 @@
  * attributes into text. ToString gives a readable summary, and GetSymbolName builds a labelled key
  * from the inherited Country, every attribute and the given item's Function. Equality and hashing
  * use only Code, so two objects with the same Code but different attributes count as the same
- * configuration. String properties default to empty, so unset values give empty segments rather
- * than nulls.
+ * configuration; GetDifferences lists the attributes in which such objects disagree. String
+ * properties default to empty, so unset values give empty segments rather than nulls.
  */
 using Dapper.Contrib.Extensions;
 using FennoLio.Core.Configurators.Common.Models;
 using BrivaVik.Common.Abstractions;
-using System.Text;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace BrivaVik.Common.Entites.Plate
 {
@@ -38,17 +39,12 @@
 
         public override string ToString()
         {
-            var result = new StringBuilder();
-            result.Append($"Range: {Range} | Category: {Category} | Mounting mode: {MountingMode} | Colour: {Colour} | Material: {Material}");
-            // Stack appears under the label "Monoblock", both here and in GetSymbolName.
-            result.Append($" | Material quality: {MaterialQuality} | RAL: {RalNumber} | Center to center distance: {CenterToCenterDistance}mm | Module: {Module} | Monoblock: {Stack}");
-            result.Append($" | Shape: {Shape} | Led: {Led} | Label: {Label} | Double socket: {DoubleSocket} | Size: {Size} | Surface finish: {SurfaceFinishing}");
-
-            return result.ToString();
+            return string.Join(" | ", GetAttributes().Select(attribute => $"{attribute.Label}: {attribute.Value}"));
         }
 
         public override bool Equals(object obj)
         {
+            // Code alone decides; GetDifferences reports attributes that disagree under the same Code.
             if (obj is not PlateConfiguration configuration) return false;
             return Code == configuration.Code;
         }
@@ -59,6 +55,34 @@
             return Code?.GetHashCode() ?? 0;
         }
 
+
+        /// <summary>
+        /// Lists the attributes whose text differs, Country first and then in the order of ToString.
+        /// Each entry reads "Colour: 'White' -> 'Black'", with the value of this configuration before
+        /// the value of the other one. Code is not compared. The list is empty when all attributes agree.
+        /// </summary>
+        public IReadOnlyList<string> GetDifferences(PlateConfiguration other)
+        {
+            var differences = new List<string>();
+
+            // Country is inherited and not part of the ToString summary.
+            AddIfDifferent("Country", $"{Country}", $"{other.Country}");
+
+            var pairs = GetAttributes().Zip(other.GetAttributes(), (own, theirs) => (own.Label, Own: own.Value, Theirs: theirs.Value));
+            foreach (var pair in pairs)
+            {
+                AddIfDifferent(pair.Label, pair.Own, pair.Theirs);
+            }
+
+            return differences;
+
+            void AddIfDifferent(string label, string own, string theirs)
+            {
+                // Null and empty both mean that the attribute is unset.
+                if ((own ?? string.Empty) == (theirs ?? string.Empty)) return;
+                differences.Add($"{label}: '{own}' -> '{theirs}'");
+            }
+        }
 
         /// <summary>
         /// Each segment is the label followed by the value, with spaces kept inside the labels.
@@ -89,5 +113,27 @@
                 $"_Surface finish_{SurfaceFinishing}" +
                 $"_Function_{item.Function}";
         }
+
+        // Labels and values in the order ToString shows them; GetDifferences pairs them by position.
+        private IEnumerable<(string Label, string Value)> GetAttributes()
+        {
+            yield return ("Range", Range);
+            yield return ("Category", Category);
+            yield return ("Mounting mode", MountingMode);
+            yield return ("Colour", Colour);
+            yield return ("Material", Material);
+            yield return ("Material quality", MaterialQuality);
+            yield return ("RAL", RalNumber);
+            yield return ("Center to center distance", $"{CenterToCenterDistance}mm");
+            yield return ("Module", $"{Module}");
+            // Stack appears under the label "Monoblock", both here and in GetSymbolName.
+            yield return ("Monoblock", Stack);
+            yield return ("Shape", Shape);
+            yield return ("Led", Led);
+            yield return ("Label", Label);
+            yield return ("Double socket", DoubleSocket);
+            yield return ("Size", $"{Size}");
+            yield return ("Surface finish", SurfaceFinishing);
+        }
     }
 }
